When the set of databases a company can reach changes, refreshing it only says that something changed. The one further detail is a running count of lost databases, so code that has to close pages or clean up for one particular database cannot tell which one dropped out, or which one has just become reachable. A caller of the refresh should be able to learn exactly which database ids were gained and which were lost by that refresh. Existing callers, the returned result and the lost-access counter must keep behaving as they do today.

Refresh builds the new set of accessible ids from the company's regroupments plus the company itself, and returns false when the company is the same and ScrambledEquals finds the same ids. Otherwise it compares the stored ids with the new ones, but only to work out how many are missing. That number goes into NumberOfLostAccessRegroupment and the ids behind it are thrown away. Ids that are new are never worked out at all. So the exact knowledge exists for a moment inside the method, and the caller receives a bool.

The counter cannot fill that gap. It is a running total, raised here and lowered one at a time by TryDecreaseNumberOfLostAccessToRegroupment, so it says how many losses are still to be handled and nothing about which databases they concern. The comment in Refresh explains that the count exists so the process can get out of pages used for lost databases. Anything that wants to act on one specific database needs its id as well.

A caller could read AccessibleDatabaseIds before and after the call and compare the two itself. That is fragile, because the read before the call happens outside RefreshLock, and another refresh may slip in between and make the comparison describe two transitions or none. The comparison belongs inside the lock, where the old ids and the new ids are both at hand and belong to the same step. I therefore hand the result out of Refresh directly, as two out collections on an overload that takes the company id.

I also consider an event carrying the two lists. It would run foreign code during a refresh, which raises the questions of whether handlers run under RefreshLock and what happens when one of them throws. The program already calls Refresh with just the company id, combines its bool with a force flag, and goes on to walk AccessibleDatabaseIds. Results returned from the call suit that shape better and leave timing to the caller. The one-argument Refresh stays and forwards with discards, so that call compiles and gets the same bool.

Take a company A whose stored ids are R1, R2 and A, and whose new ids are R1, R3 and A. Today Refresh raises the counter by one and returns true, and neither R2 nor R3 is mentioned anywhere in the outcome. With the new overload the gained collection holds R3, the lost collection holds R2, the counter still rises by one and the result is still true. If the same ids come back for the same company, the result is false as now, and both collections are empty rather than null, so a caller can loop over them without looking at the bool first.

The first refresh needs care, since AccessibleDatabaseIds is still null then. The present condition copes through the null-conditional Any, which skips the counting. I replace the null with an empty array before comparing, so for site A inside R the gained ids are R and A, the lost ids are empty and the counter does not move. A switch to a different company is compared with the previous company's ids, just as the counter already does. Moving from A with ids R and A to B with ids R and B therefore reports B as gained and A as lost. That may surprise a reader, so the summary on the overload says it.

The counter should be fed from the same lost collection instead of running its own pass. I keep the same test, an old id that the new ids do not contain, so the amount added is the same, and the total cannot drift from the ids reported. The addition still happens under NumberOfLostAccessRegroupmentLock. The comments at the top and on the counter also need a word, so that a reader who finds the number learns where the ids come from.

A test should pin down four cases: a first refresh, an unchanged one, one that swaps a regroupment for another, and a change of company. Each should check the bool, both collections and the movement of the counter, which must equal the size of the lost collection. One more check should call the one-argument form and confirm that it gives the same bool and moves the counter by the same amount.

@@ -2,7 +2,8 @@
  * Keeps the common database's view of which databases a company can reach and runs a single
  * continuous filtered pull of company documents from the common cloud database. A view maps each
  * site id to the regroupments that contain it. Refresh uses it to compute the accessible ids,
- * count databases that dropped out, and restart the pull under the new filter. StartReplication,
+ * report which databases were gained or lost, count the lost ones, and restart the pull under the
+ * new filter. StartReplication,
  * StopReplication and Refresh share one lock, so the ContinuousPull handle and the ids it was
  * built from change together. StartReplication relies on Refresh having set CompanyId and
  * AccessibleDatabaseIds first.
@@ -62,7 +63,8 @@
         /// <summary>
         /// A counter of databases whose access was lost, raised by Refresh and lowered one at a
         /// time by TryDecreaseNumberOfLostAccessToRegroupment, both under
-        /// NumberOfLostAccessRegroupmentLock.
+        /// NumberOfLostAccessRegroupmentLock. It only says how many were lost: the ids themselves
+        /// are handed out by the Refresh overload with out parameters.
         /// </summary>
         public static int NumberOfLostAccessRegroupment { get; set; }
 
@@ -224,6 +226,23 @@
 
         public static bool Refresh(string companyId)
         {
+            return Refresh(companyId, out _, out _);
+        }
+
+        /// <summary>
+        /// Refreshes the accessible ids and reports how they differ from those of the previous
+        /// refresh. Returns false, with both collections empty, when nothing changed.
+        /// The first refresh reports every id as gained. When the company itself changes, the
+        /// comparison is made against the ids of the previous company.
+        /// </summary>
+        /// <param name="companyId">The company whose accessible databases are computed.</param>
+        /// <param name="gainedDatabaseIds">Ids accessible now that were not before. Never null.</param>
+        /// <param name="lostDatabaseIds">Ids accessible before that no longer are. Never null.</param>
+        public static bool Refresh(
+            string companyId,
+            out IReadOnlyCollection<string> gainedDatabaseIds,
+            out IReadOnlyCollection<string> lostDatabaseIds)
+        {
             lock (RefreshLock)
             {
                 // Accessible ids are the company's regroupments plus the company itself. Example:
@@ -235,17 +254,24 @@
                 // never compared.
                 if (CompanyId == companyId && AccessibleDatabaseIds.ScrambledEquals(accessibleDatabaseIds))
                 {
+                    gainedDatabaseIds = Array.Empty<string>();
+                    lostDatabaseIds = Array.Empty<string>();
                     return false;
                 }
+
+                // AccessibleDatabaseIds is null before the first refresh: every id is then gained
+                // and none is lost.
+                var previousDatabaseIds = AccessibleDatabaseIds ?? Array.Empty<string>();
+                gainedDatabaseIds = accessibleDatabaseIds.Where(id => !previousDatabaseIds.Contains(id)).ToArray();
+                lostDatabaseIds = previousDatabaseIds.Where(id => !accessibleDatabaseIds.Contains(id)).ToArray();
 
                 // Sometimes, some regroupment happens. If used by the same process calling CommonDatabaseManager, we need to count how many databases were lost
                 // so we can correctly get out of pages used for these databases (and related processes)
-                if (AccessibleDatabaseIds?.Any(id => !accessibleDatabaseIds.Contains(id)) == true)
-                {
-                    var numberOfLostAccessDatabases = AccessibleDatabaseIds.Count(id => !accessibleDatabaseIds.Contains(id));
+                if (lostDatabaseIds.Count > 0)
+                {
                     lock (NumberOfLostAccessRegroupmentLock)
                     {
-                        NumberOfLostAccessRegroupment += numberOfLostAccessDatabases;
+                        NumberOfLostAccessRegroupment += lostDatabaseIds.Count;
                     }
                 }
 
